Photo notes can only be added by browsing in the file dialog. A user who already has the pictures at hand, in an Explorer window or on the clipboard, must go and find them again, because the view model has no way to take files that a view already holds.

Please offer AddPhotoNoteFilesCommand, which views can bind for drag-and-drop and paste. Its parameter is either the drop or clipboard data object or a sequence of file paths. It accepts the same JPEG and PNG types as the dialog, ignores anything else, respects the note limit, and is unavailable when nothing usable is offered. The dialog route must behave as it does today.

At present the only way into the add code is AddPhotoNotesMethod, which takes no argument. It calls ShowFileDialog itself and runs its foreach directly over what comes back. AddPhotoNoteCommand ignores its parameter too: the lambda receives param and calls AddPhotoNotesMethod without it. So a view that already holds paths, from a drop for example, has nowhere to hand them.

The cause is that two jobs sit in one method: finding out which files the user wants, and turning each of them into a note. Only the first depends on the dialog. The loop needs nothing but a sequence of path strings, so the natural seam is right at the foreach. I put the loop into AddPhotoNoteFiles, which takes an IEnumerable of string, and AddPhotoNotesMethod becomes the dialog call followed by a call to it. The body of the loop stays where it is, so both routes store a note in the same way.

I consider letting the existing AddPhotoNoteCommand look at its parameter and skip the dialog when it finds files there. That is compact, but it makes one command mean two things. A drop holding only a text file would then either open a dialog nobody asked for or need a special case. Its can-execute would also have to answer two different questions. A second command, AddPhotoNoteFilesCommand, keeps the button's behaviour exactly as it is and gives views a clear target for drops and pastes.

For the parameter I accept two shapes. One is the WPF IDataObject, which is what a drop handler gets from its event arguments and what the clipboard returns, so drag-and-drop and paste are served by the same code. The other is a plain sequence of strings, for a view that has already unpacked the paths, and for tests that do not want to build a data object. A string array matches the second shape directly. A lone string does not, because it is a sequence of characters and not of strings, so it counts as no files.

The dialog limits what users are normally offered through its filter, but a drop has no such gate: Explorer will happily deliver a document, a folder or a mixture. The new route therefore needs its own check. I test the extension against .jpg, .jpeg and .png, ignoring case, because cameras often write names in capitals. After that I test File.Exists, which rejects a folder even when its name happens to end in .png, as well as a path that has gone away since it was copied.

Those three extensions are the ones the dialog filter already names. To keep the two from drifting apart I move the filter text, character for character, into PHOTO_FILE_FILTER and place SupportedPhotoExtensions directly below it. I could derive one from the other, but the filter carries descriptive labels and groupings, and building it from an array would be more code than the single line it replaces. Two neighbours with a comment are enough for three extensions.

I do not apply the extension check to what the dialog returns. Today every path from ShowFileDialog goes straight into the loop, and the dialog route should go on doing that. Filtering it as well might drop a file that someone manages to pick now, which would be a change in behaviour for no gain. The filter belongs only to AddPhotoNoteFilesMethod, the entry point for files that have not been through the dialog.

The can-execute of the new command first asks CanExecuteAddPhotoNotesMethod, the same check the existing add command uses, and only then looks at the parameter. That order means the disk is not touched when no further note can be added. With room left, it returns true only if at least one supported file is present. A view can call it while the pointer is still dragging and show the no-drop cursor for an unusable payload. With a null parameter it returns false, which is right for a command that has nothing to work on.

Take an example with one note present and a drop of C:\pics\pump.JPG, C:\pics\readme.txt and C:\pics\valve.png, all of them existing files. Under the present lines this drop cannot be expressed at all; the user opens the dialog and browses to the two pictures. Under the new lines GetFilePaths yields the three strings, GetSupportedPhotoFiles keeps pump.JPG and valve.png in that order, can-execute is true, and the loop receives those two paths. The text file is left alone.

Now take three notes present and a drop of three supported pictures. MAX_ALLOWED_PHOTO_NOTES is 4, so one place is left. Can-execute is true, all three paths reach the loop, and the check made for each file lets only the first through, just as the comment at the top of the loop describes for files picked in the dialog. I keep that rule and do not refuse the whole drop, since a user would expect both routes to treat a surplus alike.

If someone executes the command without asking can-execute first, nothing bad follows. A data object without the FileDrop format gives an empty sequence, as does a parameter of an unrelated type, and the loop then runs zero times. If the limit is already reached, the check inside the loop still applies. I also return a finished List from GetSupportedPhotoFiles, not a lazy query, so the file checks are done once and up front, before the first note is stored.

One thing I leave as it is: a file with the right extension but damaged contents. The extension check cannot notice that, and the new route meets it exactly as the dialog route does, because they share the loop. How the loop behaves for such a file still has to be checked, but it is a separate question that exists today and does not depend on where the path came from.

For the rest of the program this is purely additive. AcousticMeasurementInfoControlViewModel keeps an AcousticPhotoNotesViewModel in a property, and nothing it relies on is renamed or retyped; the constructor's signature stays too. The views still need to bind the new command to their drop or paste handling, and until they do, users see no difference. The only import I need is System.Collections.Generic. I write the WPF data types with their full names, so that no System.Windows import sits beside System.Drawing and invites ambiguous type names. The header comment and the summary on the limit speak of a single add command, so I bring both up to date.

Tests should pin down the selection first: a string array with mixed types keeps only the pictures and their order, capitals in the extension are accepted, and a folder named like a picture is refused. A DataObject carrying FileDrop should give the same result as the bare array, and one carrying only text should make can-execute false. Then the limit: with four notes can-execute is false even for a good file, and with three notes a drop of three adds one. Finally, the dialog route should still pass the same filter text to ShowFileDialog and hand on every path it returns.

@@ -4,10 +4,13 @@
  * AcousticMeasurements\<detailId>, each saved as <GUID><original extension>. Each note is also
  * recorded through the acoustic measurement service, along with its measurement group. Adding
  * copies and renames the file, saves a Pending record and puts a preview at the top of PhotoNotes.
- * Deleting removes the preview and the file, then marks the stored record as Deleted. The add
- * command is disabled once MAX_ALLOWED_PHOTO_NOTES previews are shown.
+ * Files to add come either from the file dialog or from a view that already holds them, for
+ * example after a drop or a paste. Deleting removes the preview and the file, then marks the
+ * stored record as Deleted. Both add commands are disabled once MAX_ALLOWED_PHOTO_NOTES previews
+ * are shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.IO;
@@ -64,10 +67,21 @@
         private readonly IEnumMappingService _enumMappingService;
 
         /// <summary>
-        /// Upper limit on notes shown. It is checked by the add command's can-execute and again
-        /// inside the add loop.
+        /// Upper limit on notes shown. It is checked by the can-execute of both add commands and
+        /// again inside the add loop.
         /// </summary>
         private int MAX_ALLOWED_PHOTO_NOTES = 4;
+
+        /// <summary>
+        /// File types offered by the file dialog. Keep in step with SupportedPhotoExtensions.
+        /// </summary>
+        private const string PHOTO_FILE_FILTER = "All supported graphics|*.jpg;*.jpeg;*.png|JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg|Portable Network Graphic (*.png)|*.png";
+
+        /// <summary>
+        /// Extensions accepted for files that do not come from the file dialog. They are the same
+        /// types that PHOTO_FILE_FILTER offers and are compared without regard to case.
+        /// </summary>
+        private static readonly string[] SupportedPhotoExtensions = { ".jpg", ".jpeg", ".png" };
 
         #region Constructors
 
@@ -83,6 +97,13 @@
             AddPhotoNoteCommand = new RelayCommand(
                 param => { this.AddPhotoNotesMethod(); },
                 param => this.CanExecuteAddPhotoNotesMethod());
+
+            // The command parameter is expected to be the data object of a drop or of the
+            // clipboard, or a sequence of file paths. CanExecute also returns false when the
+            // parameter holds no supported photo, so a view can use it for drag feedback.
+            AddPhotoNoteFilesCommand = new RelayCommand(
+                param => { this.AddPhotoNoteFilesMethod(param); },
+                param => this.CanExecuteAddPhotoNoteFilesMethod(param));
 
             // The command parameter is expected to be the note's PhotoNoteId string.
             DeletePhotoNoteCommand = new RelayCommand(
@@ -121,6 +142,13 @@
 
         public ICommand AddPhotoNoteCommand { get; }
 
+        /// <summary>
+        /// Adds photo notes from files the view already holds, without opening the file dialog.
+        /// The parameter is either a System.Windows.IDataObject with dropped or copied files, or
+        /// a sequence of file paths. Files that are not supported photos are ignored.
+        /// </summary>
+        public ICommand AddPhotoNoteFilesCommand { get; }
+
         public ICommand DeletePhotoNoteCommand { get; }
 
         public BitmapSource Preview { get; set; }
@@ -169,10 +197,36 @@
             return true;
         }
 
+        private bool CanExecuteAddPhotoNoteFilesMethod(object param)
+        {
+            // The limit is checked first, so no file is looked up on disk when no note can be
+            // added anyway.
+            if (!this.CanExecuteAddPhotoNotesMethod())
+                return false;
+
+            return GetSupportedPhotoFiles(param).Count > 0;
+        }
+
         private void AddPhotoNotesMethod()
         {
-            // Offers JPEG and PNG files. Each returned path is handled in turn.
-            var fileNames = _appMsgService.ShowFileDialog(_initialDirectory, "All supported graphics|*.jpg;*.jpeg;*.png|JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg|Portable Network Graphic (*.png)|*.png", _photoNoteTitle);
+            // Offers JPEG and PNG files. Every returned path is passed on as it is.
+            var fileNames = _appMsgService.ShowFileDialog(_initialDirectory, PHOTO_FILE_FILTER, _photoNoteTitle);
+            this.AddPhotoNoteFiles(fileNames);
+        }
+
+        private void AddPhotoNoteFilesMethod(object param)
+        {
+            // These files have not been through the dialog's filter, so unsupported ones are left
+            // out here.
+            this.AddPhotoNoteFiles(GetSupportedPhotoFiles(param));
+        }
+
+        /// <summary>
+        /// Adds a note for each given file, in order, until the limit is reached. Both add
+        /// commands end up here.
+        /// </summary>
+        private void AddPhotoNoteFiles(IEnumerable<string> fileNames)
+        {
             foreach (var fileNamePath in fileNames)
             {
                 // Checked for each file, so only enough files to reach the limit are added.
@@ -237,6 +291,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the supported photos named by the command parameter, in their given order. The
+        /// list is empty if there are none.
+        /// </summary>
+        private static List<string> GetSupportedPhotoFiles(object param)
+        {
+            return GetFilePaths(param).Where(IsSupportedPhotoFile).ToList();
+        }
+
+        /// <summary>
+        /// Reads the file paths from a drop or clipboard data object, or from a plain sequence of
+        /// paths. Any other parameter gives no paths.
+        /// </summary>
+        private static IEnumerable<string> GetFilePaths(object param)
+        {
+            var paths = param as IEnumerable<string>;
+
+            var dataObject = param as System.Windows.IDataObject;
+            if (dataObject != null && dataObject.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            {
+                paths = dataObject.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            }
+
+            return paths ?? Enumerable.Empty<string>();
+        }
+
+        private static bool IsSupportedPhotoFile(string path)
+        {
+            if (!SupportedPhotoExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase))
+                return false;
+
+            // A drop can also hold folders. File.Exists returns false for them, even if the
+            // folder name ends in a supported extension.
+            return File.Exists(path);
+        }
+
         private void DeletePhotoNotesMethod(object param)
         {
             var photoNoteId = param as string;
